After "validar" succeeds, the "corregir" button stays enabled even if the user then edits the expediente or folio fields, flips a mode switch or picks other clients. The correction then runs with values that were never validated. Any change to those inputs after a successful validation should disable correcting again until validation is run on the new values.

Right now the "corregir" button is gated only by `validarbtn_Clicked`. It sets `corregirbetn.IsEnabled` from the first result row of "validateFixExpedienteNew", which requires NUEVO "0" and VIEJO "1". The button is disabled again only by a failed validation or in `corregirbetn_Clicked`, after "changeFixExpediente" has run. Between those two points nothing watches the inputs. `corregirbetn_Clicked` rebuilds its parameters from whatever `sOldExp`, `sNewExp`, `sOldFolio`, `sNewFolio`, the three toggles and the two pickers hold at click time. Any edit after validation therefore goes straight to the server unvalidated.

Here is an example. The user turns on `iType`, types old "A-1" and new "B-2", and validates. The server answers NUEVO "0" and VIEJO "1", so the button is enabled. The user then changes the new field to "C-3", which may already exist, and clicks corregir. Today "changeFixExpediente" receives sNewExp "C-3" and iType 0 with no validation of "C-3". Turning `iType` off and `iType1` on instead would silently switch the command to folio mode, with iType 1. With the new behaviour, the first keystroke in `sNewExp` or the toggle flip disables `corregirbetn`, and the user has to validate again.

I want this in code-behind rather than in per-control XAML handlers. These controls are probably Entries, Switches and Pickers declared in the page's XAML, and wiring them in the constructor right after `InitializeComponent()` keeps the behaviour in one place. Lambdas fit here because `TextChanged`, `Toggled` and `SelectedIndexChanged` carry different argument types. Each lambda just calls one small private method that disables the button. An alternative is to remember the validated values and compare them in `corregirbetn_Clicked`. That would keep the button clickable while it is stale and duplicate the parameter building, so disabling at the moment of change is simpler and visible to the user.

There are a few edge cases. `sNewExp_Unfocused` rewrites `sNewExp.Text`. When normalization actually changes the text, for example "12/3" becoming "12-3", `TextChanged` fires and the button is disabled. That is correct, because the value that would be sent changed. Assigning an identical string probably raises no `TextChanged`, so a plain focus loss does not undo a validation. Turning toggles off also counts as a change, which is intended because the sent `iType` depends on them. The handlers only ever disable, so they cannot enable the button by accident. `validarbtn_Clicked` stays the only path to enabling it, and the existing disable after a correction stays as is. Callers that construct the page, with or without setting `servicios`, are unaffected.

A test should build the page, force `corregirbetn.IsEnabled` to true as if validated, and then change `sNewExp.Text`. It should assert the button is disabled, and repeat this for a toggle and a picker selection. It should also check that setting the same text again does not disable an enabled button.

@@ -20,6 +20,17 @@
     public CorregirExp()
 	{
 		InitializeComponent();
+		// Any change to what would be sent invalidates a previous validation, so corregirbetn
+		// must be validated again before the correction can run.
+		sOldExp.TextChanged += (s, e) => InvalidarValidacion();
+		sNewExp.TextChanged += (s, e) => InvalidarValidacion();
+		sOldFolio.TextChanged += (s, e) => InvalidarValidacion();
+		sNewFolio.TextChanged += (s, e) => InvalidarValidacion();
+		iType.Toggled += (s, e) => InvalidarValidacion();
+		iType1.Toggled += (s, e) => InvalidarValidacion();
+		iType2.Toggled += (s, e) => InvalidarValidacion();
+		iOldClient.SelectedIndexChanged += (s, e) => InvalidarValidacion();
+		iNewClient.SelectedIndexChanged += (s, e) => InvalidarValidacion();
 	}
 
     private async void cerrarbtn_Clicked(object sender, EventArgs e)
@@ -101,6 +112,14 @@
         }
     }
 
+    /// <summary>
+    /// Disables corregirbetn after any input changes; only validarbtn can enable it again.
+    /// </summary>
+    private void InvalidarValidacion()
+    {
+        corregirbetn.IsEnabled = false;
+    }
+
     private void sNewExp_Unfocused(object sender, FocusEventArgs e)
     {
         if (string.IsNullOrEmpty(sNewExp.Text))
